Switch output only works properly for the first eight switches. A device may describe more than that, and the library takes the count from its report layout, but every enable, down and up request is applied to a single byte, so switch 8 and above never reach the byte that holds their bit. The updating task also decides whether any switch is still enabled from that one byte. Every switch the device describes should be controllable and count as enabled, and a layout whose switch bits run past the report should be refused. Asking for the enabled state of a nonexistent switch should return false. Devices with up to eight switches must behave as before.

The four places that touch a switch bit all use the same pattern: take the byte at _enableSimulateByteIndex or _simulateByteIndex and hand the raw switch index to EnableBit or HasBit. That is correct only while the index is below 8, because a byte has bits 0 to 7 and nothing more. The switch count comes from the element count of the report items, and nothing in the count comparison limits it to eight. A layout with sixteen switches is therefore a legitimate input that the bit handling does not serve.

Take sixteen switches with the enable bits starting at byte 1 and the down/up bits starting at byte 3, in a report of length 5. Enabling switch 9 today asks byte 1 for bit 9, which does not exist. Whether EnableBit then does nothing or touches some other bit depends on its own code, but byte 2, where the bit belongs, is not changed in either case. With the index split into index / 8 and index % 8, the same request goes to byte 2, bit 1, and a down event for switch 9 goes to byte 4, bit 1. Switch 3 gives byte 1, bit 3 under both forms, so smaller devices keep their exact bytes.

I could instead cap the count at eight or reject larger layouts in the parser. That would be smaller, but it would turn a device the parser can describe into one that is only partly supported or not supported at all, while the information needed to address the remaining switches is already there. Keeping the two stored positions as the first byte of each field and deriving the rest from the index also means SwitchOutputOptions keeps its shape, and anything that constructs it still compiles.

The decision at the end of Update has the same flaw in another form. It compares one enable byte with zero to choose between EndTask and Complete. Once switch 9 can really be enabled, a report with byte 1 at zero and byte 2 at 2 would still yield EndTask, and the task would stop although a switch is enabled. Asking GetSwitchOutputEnabledState for each index from 0 up to the count settles this with the same addressing rule. At that point only one report is left in the queue, so the newest entry it reads is the very report just examined. It takes the queue lock again, which is harmless since C# locks are reentrant.

Reading the state needs a range check that it does not have now. With the old form a large index still read a byte inside the report; with the new form, index 100 would look twelve bytes further on and could throw, and index 16 in the example would read byte 3, which belongs to the down/up bits. Returning false for anything outside the range is the natural answer, since a switch that does not exist cannot be enabled. The setters go through EnqueueSwitchOutputEvent, which probably drops such indexes already; that is worth confirming.

The parser has to follow, because it checks only where each item starts. If the down/up bits for sixteen switches started at byte 3 of a report of length 4, the present check compares 3 with 4 and lets it through, and a request for switch 8 would then index byte 4 and fail. Adding (count - 1) / 8 makes it compare 4 with 4 and refuse the layout. For one to eight switches the added term is zero, and integer division gives zero for a count of zero as well, so those results do not move. Each item is checked with its own count because the counts are compared only afterwards.

I am leaving one assumption alone: switch 0 sits in bit 0 of its field's first byte. The present code relies on it for both fields, and supporting fields that begin in the middle of a byte is a separate question. EriskayService passes a device and a report to TryParseSwitchOutputFeature and receives the feature through the out parameter, and that signature stays as it is.

Tests should build a sixteen-switch instance and check the written bytes for switches 7, 8 and 15, since these sit on either side of the byte boundary and at the end. They should also check that enabling only switch 8 makes Update return Complete, that disabling it again leads to EndTask, and that indexes -1 and 16 read as false. An eight-switch case should pin the existing bytes, and a parser case should cover a field whose last byte falls outside the report.

@@ -61,17 +61,25 @@
     {
         EnqueueSwitchOutputEvent(index, (reportBuffer) =>
         {
-            reportBuffer[_enableSimulateByteIndex].EnableBit(index, enabled);
+            // Each byte holds eight switches; for example, switch 9 is bit 1 of the second byte.
+            reportBuffer[_enableSimulateByteIndex + (index / 8)].EnableBit(index % 8, enabled);
         });
     }
 
     public bool GetSwitchOutputEnabledState(int index)
     {
+        // A switch that does not exist is never enabled. Its bit position could belong to another
+        // field of the report or lie past the end of it.
+        if (index < 0 || index >= SwitchCount)
+        {
+            return false;
+        }
+
         lock (_reportQueueLock)
         {
             // Reads the newest queued state, so an enable that is still waiting to be written
             // already counts as set.
-            return _reportBufferQueue.Last()[_enableSimulateByteIndex].HasBit(index);
+            return _reportBufferQueue.Last()[_enableSimulateByteIndex + (index / 8)].HasBit(index % 8);
         }
     }
 
@@ -79,7 +87,7 @@
     {
         EnqueueSwitchOutputEvent(index, (report) =>
         {
-            report[_simulateByteIndex].EnableBit(index, true);
+            report[_simulateByteIndex + (index / 8)].EnableBit(index % 8, true);
         });
     }
 
@@ -87,7 +95,7 @@
     {
         EnqueueSwitchOutputEvent(index, (report) =>
         {
-            report[_simulateByteIndex].EnableBit(index, false);
+            report[_simulateByteIndex + (index / 8)].EnableBit(index % 8, false);
         });
     }
 
@@ -141,12 +149,14 @@
         _hidDevice.TryUsingDeviceStream((stream, _) => stream.Write(_reportBufferQueue[0]), caller: nameof(Update));
 
         // Example: queue [A, B, C] writes B and returns Continue, then writes C; with C left
-        // alone, the result is EndTask if C's enable byte is zero and Complete otherwise.
+        // alone, the result is EndTask if C enables no switch at all and Complete otherwise.
         if (_reportBufferQueue.Count > 1)
         {
             return UpdateResult.Continue;
         }
-        else if (_reportBufferQueue.Single()[_enableSimulateByteIndex] == 0)
+        // Only one report is left here, so the newest state is the state of that report. Every
+        // switch is asked, because the enable bits can span several bytes.
+        else if (!Enumerable.Range(0, SwitchCount).Any(GetSwitchOutputEnabledState))
         {
             return UpdateResult.EndTask;
         }
@@ -201,14 +211,16 @@
             // account for all earlier items.
             offset += item.ElementBits * item.ElementCount;
         }
-        // Both items must be found and start inside the report, and their element counts must
-        // agree; otherwise no feature is built.
-        if (enableSimByteIndex < 0 || enableSimByteIndex >= report.Length)
+        // Both items must be found and have their first and last switch bytes inside the report,
+        // and their element counts must agree; otherwise no feature is built.
+        // With eight switches to a byte, the last byte lies (count - 1) / 8 bytes after the first.
+        // Example: 16 switches starting at byte 3 end in byte 4 and need a report length of 5.
+        if (enableSimByteIndex < 0 || enableSimByteIndex + ((switchCount - 1) / 8) >= report.Length)
         {
             Logger.Instance.Error($"Unexpected interpretation of switch output report {nameof(enableSimByteIndex)}:{enableSimByteIndex}");
             return false;
         }
-        if (switchSimByteIndex < 0 || switchSimByteIndex >= report.Length)
+        if (switchSimByteIndex < 0 || switchSimByteIndex + ((switchSimCount - 1) / 8) >= report.Length)
         {
             Logger.Instance.Error($"Unexpected interpretation of switch output report {nameof(switchSimByteIndex)}:{switchSimByteIndex}");
             return false;
@@ -227,7 +239,8 @@
 }
 
 /// <summary>
-/// Byte positions count from 0, where byte 0 holds the report ID. SimulateByteIndex holds the
-/// down/up bits, and EnableSimulateByteIndex holds the per-switch enable bits.
+/// Byte positions count from 0, where byte 0 holds the report ID. SimulateByteIndex is the first
+/// byte of the down/up bits, and EnableSimulateByteIndex is the first byte of the per-switch
+/// enable bits. Each byte holds eight switches, so switch 8 is bit 0 of the byte after the first.
 /// </summary>
 public record SwitchOutputOptions(byte ReportID, int ReportLength, int SimulateByteIndex, int EnableSimulateByteIndex, int SwitchCount);
